Every fetch of the title numbers covers the page with the loading screen and holds the shared isLoading flag until the reply arrives, for up to the ten-second timeout. If another request already holds the flag, the fetch is silently dropped. That is heavy for a small read whose reply only fills dto. Callers should be able to ask for the same fetch in the background: no loading screen, the shared flag neither consulted nor changed, and the same statuses sent to endRequestListener. A component should run only one such fetch at a time. The existing Request() must keep working for current callers.

Request() gives a caller one way to get the title numbers. It returns at once if DataManager's isLoading is true. Otherwise it sets that flag, adds a WWWClient, executes the call and puts up the loading screen. All three callbacks then hide the screen and clear the flag before telling the listener. The flag and the screen are shared by other requests, so this fetch behaves as if nothing else may happen while it runs.

The work itself does not need that. The call passes null where form data would go, and OnSuccess does nothing with the body except build a MypageGetTitleNumberDto and store it in dto. No shared data is written from the reply, so there is little reason to lock the user out or make other requests wait. With time_out at 10, a slow server can keep the screen covered for about ten seconds over a few numbers.

Skipping ShowLoading() alone would not be enough. The callbacks call HydeLoading() and set isLoading to false without asking who turned them on. If a quiet fetch finished while some other request was in progress, it would take down that request's loading screen and release its flag early. So the background mode has to be remembered until the reply arrives, and the callbacks have to respect it. I put the two cleanup steps into small private methods that check the mode, so the four exits cannot drift apart.

I keep hiding the screen and releasing the flag as two steps instead of merging them. In OnSuccess the screen is hidden before the dto is built and the flag is cleared after it. If parsing throws today, the screen is gone but isLoading stays true. One combined step would change one half of that or the other, and this feature has no business doing so. A background fetch whose parsing throws likewise stays marked as running on its component, which matches the existing behaviour closely enough.

The new entry point is a separate public method, RequestInBackground(), not a parameter on Request(). MypageTopAction adds the component to a new game object, subscribes to endRequestListener and calls Request() with no arguments, then reads dto from the listener. All of that keeps compiling and still gets the loading screen. Starting the WWWClient moves into a shared private method, so both paths use the same url, timeout and null form argument.

Since the background path ignores isLoading, it needs its own guard. One remembered mode cannot describe two overlapping fetches on one component: a foreground reply arriving while the mode says background would leave its screen up. RequestInBackground() therefore does nothing while this component has any fetch running, and Request() does nothing while this component has a background fetch running. In both cases the listener hears only from the fetch already under way, much as a refused Request() is silent today. Both markers are cleared before the listener is called, so a listener can start another fetch straight away.

Take a component that is idle while another request has set isLoading to true. Today the only call available, Request(), returns immediately: nothing is sent and the listener is never called. With RequestInBackground() the client starts, and a timeout sends "TIMEOUT" while isLoading stays true and the other request's screen is left alone. Now take isLoading false and a plain Request() that times out. Before and after, the flag goes to true, the screen appears, then it is hidden, the flag returns to false and the listener gets "TIMEOUT".

A test should pin down that a background fetch leaves isLoading at whatever value it had, both true and false, through success, a null body, failure and timeout, and that the status strings match those of Request(). It should also check that a second background call during the first adds no second WWWClient, and that a fetch started from inside the listener is accepted. The header comment describes only the guarded behaviour, so it needs a sentence on the background path too.

@@ -4,7 +4,9 @@
  * build. When BASE_URL equals BASE_URL_PRODUCTION, a fixed absolute address is used. Otherwise the
  * path is appended to BASE_URL. Like the other API classes, this one guards with the shared
  * isLoading flag and reports "OK", "FAILED" or "TIMEOUT" to endRequestListener after hiding the
- * loading screen.
+ * loading screen. RequestInBackground makes the same fetch without that flag or the loading
+ * screen, so it can run beside other requests; it is refused only while this component is
+ * already fetching.
  */
 using UnityEngine;
 using WWWKit;
@@ -30,36 +32,54 @@
     /// タイムアウト
     private int time_out = 10;
 
+    /// 通信中フラグ（このコンポーネントのみ）
+    private bool isRequesting = false;
+    private bool isBackground = false;
+
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
         // A null body is treated like a transport failure, and dto keeps whatever the previous
         // call left there.
         if (result == null) {
-            NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-            NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+            HideLoading();
+            EndRequest();
             SendListener("FAILED");
             return;
         }
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+        HideLoading();
         // No errorCode check happens here, so listeners get "OK" for any non-null body and must
         // inspect the dto themselves.
         dto = new MypageGetTitleNumberDto(result);
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+        EndRequest();
         SendListener("OK");
     }
 
     /// 通信失敗した際のイベントハンドラ（通信エラー）
     void WWWCallback.OnFaild(string result) {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+        HideLoading();
+        EndRequest();
         SendListener("FAILED");
     }
 
     /// 通信失敗した際のイベントハンドラ（タイムアウト）
     void WWWCallback.OnTimeout(string result) {
+        HideLoading();
+        EndRequest();
+        SendListener("TIMEOUT");
+    }
+
+    /// ローディング非表示（バックグラウンド通信時は何もしない）
+    private void HideLoading() {
+        if (isBackground) { return; }
         NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("TIMEOUT");
+    }
+
+    /// 通信中フラグの解除
+    private void EndRequest() {
+        // In the background the shared flag may belong to another request, so leave it alone.
+        if (!isBackground) { NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false; }
+        isRequesting = false;
+        isBackground = false;
     }
 
     /// リスナーへの送信
@@ -71,12 +91,25 @@
 
     /// 通信リクエスト
     public void Request() {
+        if (isBackground) { return; }
         if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
 
-        WWWClient client = gameObject.AddComponent<WWWClient>();
-
-        client.Execute(url, time_out, null, this);
+        StartClient();
         NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
     }
+
+    /// 通信リクエスト（ローディング表示なし）
+    public void RequestInBackground() {
+        if (isRequesting) { return; }
+        isBackground = true;
+        StartClient();
+    }
+
+    /// 通信開始
+    private void StartClient() {
+        isRequesting = true;
+        WWWClient client = gameObject.AddComponent<WWWClient>();
+        client.Execute(url, time_out, null, this);
+    }
 }
